When linked data changes, the presenter tells the GUI the new value, but its own functional properties keep whatever was set last, or have no entry at all. Anyone who reads those properties afterwards gets a value that no longer matches the panel. Please make it possible to have a presenter keep linked values among its functional properties as well, following the same register and unregister rules as a normal property set. It must be opt-in per presenter: existing presenters should store and notify exactly as they do today unless someone asks for the new behaviour.

The presenter has two ways for a value to reach the GUI side, and only one of them leaves a trace locally. SetPropertyValue writes into functionalProperties and then notifies. NotificationLinkedDataHasChanged builds a NotificationLinkedPropertyChanged with the name and the new value and sends it, without touching the dictionary. Since GetFunctionnalProperties returns that same dictionary, a reader sees only what went through SetPropertyValue.

A concrete case shows the gap. Suppose SetPropertyValue is called with "Speed" and 10, and a linked change then arrives with objectId "Speed" and newValue 25. Under the present lines the GUI is sent 25, while GetFunctionnalProperties still gives 10 for "Speed". If "Speed" was never set directly, the dictionary has no such key although the panel has been sent a value for it. With the new option switched on, the dictionary holds 25 in both situations; with it off, the results are the same as now.

I make this a public boolean, KeepLinkedValues, that defaults to false, and do not simply always store. The dictionary is handed out live, so code elsewhere may probably rely on it containing only values that were set explicitly, and new keys appearing there would be a visible difference. GUIManagerBrick creates the presenter with a parameterless constructor, and a test class derives from it, so a settable property leaves both compiling and behaving as they do. A constructor argument would also work, but a derived class would then need its own constructor to pass it through.

For the storing itself I want one set of rules, not two. The present branch in SetPropertyValue treats a name containing "UNREGISTER_CLIENT#" as the removal of the matching register key, and anything else as an add or replace. If the linked path wrote straight into the dictionary, a linked "UNREGISTER_CLIENT#A" would end up as an entry of its own and "REGISTER_CLIENT#A" would stay behind. So I move that branch into a private method, StoreFunctionalProperty, and call it from both places. With the option on, a linked "UNREGISTER_CLIENT#A" therefore drops "REGISTER_CLIENT#A", just as a direct set does.

In moving the branch I replace the one-line ContainsKey/Add/else-assign statement with a plain indexer assignment. The dictionary indexer adds a missing key and overwrites an existing one, so the outcome is identical. The notification in SetPropertyValue keeps its arguments, including the original property name and asynchronousCall set to false. Its comment speaks of both branches notifying, which stops making sense once the branches live in another method, so I reword it to speak of a set and an unregister.

Order matters in the linked path. The string cast comes first, so an objectId that is not a string still throws InvalidCastException before anything is stored. The store then happens before NotifyHMIEventOccured, matching the order in SetPropertyValue: whoever reacts to the notification and reads the functional properties finds the new value there, not the previous one. Storing afterwards would leave a window in which the GUI has been told 25 and the dictionary still says 10.

A null objectId needs a decision. The cast lets null through, so today such a change is forwarded with a null PropertyName. The shared storing method calls Contains on the name, which would throw on null, and a null cannot be a dictionary key in any case. I do not want switching the option on to stop a notification that goes out now, so a null name skips the storing step and is only forwarded. A null newValue is no problem: it is stored as the value, as a null passed to SetPropertyValue is.

One consequence is worth knowing for whoever turns the option on. Because the dictionary is returned live, a linked change can now modify it while someone is enumerating it, which makes the enumeration fail. SetPropertyValue already carries that risk, so I accept it here and do not switch to returning a copy, which would change what every caller receives. Whether linked changes arrive on another thread than the readers still has to be checked before the option is enabled in such a setup.

Tests should pin down the default first: after a set of 10 and a linked change to 25, the stored value is still 10 and the linked notification is sent. With the option on, the same sequence gives 25, a name never set before gains an entry, and a linked "UNREGISTER_CLIENT#A" removes "REGISTER_CLIENT#A" without leaving an entry of its own. A last case should read the properties from inside the notification and expect the new value, which fixes the ordering.

@@ -2,7 +2,8 @@
  * A concrete presenter that stores functional properties locally and also forwards every property
  * change to the GUI side. REGISTER/UNREGISTER client property names get special handling, and
  * linked-data changes from the linker are re-sent as property-changed notifications for this
- * presenter's panel.
+ * presenter's panel. With KeepLinkedValues set, they are stored among the functional properties
+ * as well.
  */
 using System.Collections.Generic;
 using KernelInterfaces.Techno;
@@ -16,6 +17,13 @@
         /// Returned live by GetFunctionnalProperties.
         /// </summary>
         readonly Dictionary<string, object> functionalProperties = new Dictionary<string, object>(); 
+
+        /// <summary>
+        /// When true, a linked-data change is also stored in the functional properties, under the
+        /// same rules as SetPropertyValue. False by default: the change is only forwarded to the
+        /// GUI side.
+        /// </summary>
+        public bool KeepLinkedValues { get; set; }
 
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
@@ -37,6 +45,16 @@
 
         public override void SetPropertyValue(string panelId, string propertyName, object propertyValue)
         {
+            StoreFunctionalProperty(propertyName, propertyValue);
+
+            // A set and an unregister both notify, and the notification carries the original name, so an
+            // unregister is still reported as "UNREGISTER_CLIENT#...". The synchro event is used,
+            // with asynchronousCall set to false.
+            NotifyHMIEventOccured(new UiEventMessage[] { new HMIEventMessage(panelId, propertyName, propertyValue) }, asynchronousCall: false);
+        }
+
+        private void StoreFunctionalProperty(string propertyName, object propertyValue)
+        {
             // An unregister name removes its matching register entry instead of storing a value.
             // For example, "UNREGISTER_CLIENT#A" becomes "REGISTER_CLIENT#A", and that key is
             // dropped if present.
@@ -51,13 +69,8 @@
             }
             else
             {
-                if (!functionalProperties.ContainsKey(propertyName)) functionalProperties.Add(propertyName, propertyValue); else functionalProperties[propertyName] = propertyValue;
+                functionalProperties[propertyName] = propertyValue;
             }
-
-            // Both branches notify, and the notification carries the original name, so an
-            // unregister is still reported as "UNREGISTER_CLIENT#...". The synchro event is used,
-            // with asynchronousCall set to false.
-            NotifyHMIEventOccured(new UiEventMessage[] { new HMIEventMessage(panelId, propertyName, propertyValue) }, asynchronousCall: false);
         }
 
         public override Dictionary<string, object> GetFunctionnalProperties()
@@ -70,8 +83,16 @@
         {
             var notificationLinkedPropertyChanged = new NotificationLinkedPropertyChanged(panelId);
             // The objectId must be a string, or this cast throws InvalidCastException.
-            notificationLinkedPropertyChanged.PropertyName = (string)objectId;
+            var propertyName = (string)objectId;
+            notificationLinkedPropertyChanged.PropertyName = propertyName;
             notificationLinkedPropertyChanged.PropertyValue = newValue;
+
+            // Stored before notifying, so that whoever reacts to the event reads the new value.
+            // A null name cannot be a key, so it is only forwarded.
+            if (KeepLinkedValues && propertyName != null)
+            {
+                StoreFunctionalProperty(propertyName, newValue);
+            }
 
             var UiRequestTabList = new[]
             {
